In the feedback form's send command, each of the three field checks repeats the same red toast call, the same release of IsBusy and the same return. A new check that forgets the release would leave the command locked. Hiding the loading indicator is also written out separately for success and failure. Make the rejection steps and the hiding of the indicator each appear once, and keep the field rules readable apart from the sending. Everything the user sees must stay as it is: the order of the checks, the message texts, toast settings, alerts and navigation.

The body of GoSave does two jobs at once. It decides whether the three fields are acceptable, and it drives the page through toast, loading indicator, request and alert. The first job takes up most of the space, because every check carries its own copy of the reaction: a toast with 2000, 3 and "#FF0000", then IsBusy = false, then return. The only things that differ between the three blocks are the condition and the message text.

The repetition is not just long, it is fragile. IsBusy is set to true just before the checks, so any path that returns without resetting it leaves the command locked. The present comment says exactly that, and asks each check to remember it. A rule that has to be stated in a comment and obeyed in three places is better expressed by having one place. Today all three obey it, so there is no live fault here, only a trap for whoever adds a fourth field.

The natural split is between what is wrong and what to do about it. I want a private method, LayLoiNhapLieu, that reads the fields and returns the message for the first failing one, or null when there is nothing to complain about. GoSave then has a single branch: if a message came back, show it, release IsBusy and return. The toast duration, the third argument and the colour are then written once, next to the release they belong with.

I considered a smaller helper that takes a message, shows the toast and resets IsBusy, leaving the three conditions in the command. That removes some lines, but each check would still need its own return, and the rule about leaving properly would still be spread over three places. Returning the message keeps the method free of side effects on the page, and makes the order of the rules plain from reading it top to bottom.

Another option is to run the checks before IsBusy is set, so that a rejection has nothing to release. It is tempting, but it changes what happens to the flag: today it goes to true and back to false on a rejected form, and something bound to it could probably observe that. A try/finally around the whole body has a similar problem, since it would also change the state after the request throws. Neither belongs in a tidy-up, so the flag keeps its present sequence.

Two inputs show the equivalence. With HoTen empty, a phone number that IsPhoneNumber accepts and NoiDung "abc", the present code toasts "Chưa nhập họ tên", sets IsBusy to false and returns. Under the new code LayLoiNhapLieu returns that same text from its first condition, and GoSave toasts it with the same 2000, 3 and "#FF0000" before releasing and returning. With HoTen "X", the same phone and an empty NoiDung, the first two conditions pass in both forms and the toast reads "Chưa nhập nội dung góp ý". When all three pass, the method returns null and the flow reaches ShowLoading as it does now.

The order matters when several fields are wrong at once. If everything is empty, only the name message may appear, so the method has to return on the first failure and not collect messages. IsPhoneNumber is also still called only after the name has passed, with SoDT handed over untouched. I leave null or odd phone values to that check, as now. Null is a safe signal for no error, because every failing condition returns a non-empty literal.

The second duplication sits after the request. Both branches on res begin with HideLoading, so the call can move up to directly follow the awaited GuiGopY. For res equal to 1, the sequence remains hide, thank-you alert, go back. For res equal to 0 or -1, it remains hide, failure alert, stay on the page. If GuiGopY throws, HideLoading is not reached in either form, so that case does not shift either. The comment about values above zero still belongs right above the condition.

Some comments need to follow the code. The overview at the top credits GoSave with checking the fields, and the summary on the properties says that GoSave alone reads them; both should mention the new method. The warning about IsBusy stays, because it is still true, but it should speak of one failed check in one place. The new method deserves a short summary saying that it returns the first message or null, and that reacting to it is GoSave's business.

A test with a fake ICommon should pin the visible behaviour: one toast with the right text for each failing field, the name message alone when all fields are empty, and IsBusy false after each rejection so that a second attempt gets through. For the sending part, it should check that the loading indicator is hidden once, before the alert, for both a positive and a zero result. How easily the API object can be replaced in such a test still has to be checked; the validation cases never get as far as the request.

@@ -1,7 +1,8 @@
 /*
  * Collects feedback made of a name, a phone number and the content, and sends it through the API.
- * GoSave checks the three fields in order and stops at the first failure with a red toast. It then
- * joins name and phone into one sender string and posts it, with the content, through GuiGopY. A
+ * LayLoiNhapLieu checks the three fields in order and returns the message of the first failure;
+ * GoSave shows it as a red toast and stops. With no failure, GoSave joins name and phone into one
+ * sender string and posts it, with the content, through GuiGopY. A
  * positive result shows a thank-you alert naming _connectAPI.TenQuan and goes back. Any other
  * result shows a failure alert and stays on the page.
  */
@@ -23,8 +24,8 @@
         }
         
         /// <summary>
-        /// These properties raise no change notification: the view writes them and GoSave reads
-        /// them. Setting them from code does not update the page.
+        /// These properties raise no change notification: the view writes them, and GoSave and
+        /// LayLoiNhapLieu read them. Setting them from code does not update the page.
         /// </summary>
         public string HoTen { get; set; }
         public string SoDT { get; set; }
@@ -42,23 +43,12 @@
                     }
 
                     IsBusy = true;
-                    // Each failed check must reset IsBusy itself before returning, or the command
-                    // would stay locked for the rest of the page's life.
-                    if (string.IsNullOrEmpty(HoTen))
+                    // A failed check must reset IsBusy before returning, or the command would stay
+                    // locked for the rest of the page's life.
+                    var loi = LayLoiNhapLieu();
+                    if (loi != null)
                     {
-                        _common.Toast("Chưa nhập họ tên", 2000, 3, "#FF0000");
-                        IsBusy = false;
-                        return;
-                    }
-                    if (!_common.IsPhoneNumber(SoDT))
-                    {
-                        _common.Toast("Chưa nhập số điện thoại hoặc không đúng", 2000, 3, "#FF0000");
-                        IsBusy = false;
-                        return;
-                    }
-                    if (string.IsNullOrEmpty(NoiDung))
-                    {
-                        _common.Toast("Chưa nhập nội dung góp ý", 2000, 3, "#FF0000");
+                        _common.Toast(loi, 2000, 3, "#FF0000");
                         IsBusy = false;
                         return;
                     }
@@ -68,17 +58,17 @@
                     var thongTinNguoiGui = HoTen + " - " + SoDT;
                     
                     var res = await _connectAPI.GuiGopY(thongTinNguoiGui, NoiDung);
+                    _common.HideLoading();
+
                     // Only a value above zero counts as success; zero or a negative value both
                     // lead to the failure alert.
                     if (res > 0)
                     {
-                        _common.HideLoading();
                         _common.Alert("Thông báo", $"Cám ơn Ông(Bà) đã đóng góp ý kiến cho { _connectAPI.TenQuan}");
                         await NavigationService.GoBackAsync(null, false, true);
                     }
                     else
                     {
-                        _common.HideLoading();
                         _common.Alert("Thông báo", "Gửi không thành công. Vui lòng thử lại sau !");
                     }
                     
@@ -86,6 +76,29 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Checks the fields in order and returns the message for the first one that fails, or
+        /// null when the feedback can be sent. It only reads the fields: showing the message and
+        /// resetting IsBusy is left to GoSave.
+        /// </summary>
+        private string LayLoiNhapLieu()
+        {
+            if (string.IsNullOrEmpty(HoTen))
+            {
+                return "Chưa nhập họ tên";
+            }
+            if (!_common.IsPhoneNumber(SoDT))
+            {
+                return "Chưa nhập số điện thoại hoặc không đúng";
+            }
+            if (string.IsNullOrEmpty(NoiDung))
+            {
+                return "Chưa nhập nội dung góp ý";
+            }
+
+            return null;
+        }
         
     }
 }
